Groundwater warnings and seepage notices do not tell the player which rooms need a well. The daily warning names only the first uncovered containment room. When foundation damage happens, the rating entry and the mail blame 106/682 whichever SCP is involved, and the event names no SCP at all. Damage can also strike beside a breached room, although the daily check ignores breached rooms.

The daily warning should name every uncovered room with its floor, still as a single event. Damage should arise only from rooms that count as uncovered, its notices should name the room responsible, and the mail should also list the other uncovered rooms.

The question the player needs answered is where to put a monitoring well. The present code works out the answer and then mostly throws it away. UpdateDaily walks the rooms, finds the first one holding an SCP that needs monitoring and has no well coverage, writes a warning with that SCP's name, and returns. A second uncovered room stays unmentioned until the first is fixed, and the warning does not give the floor even though floor is in hand in the loop.

The damage path loses more. TriggerFoundationDamage gathers candidates as pairs of a structure and a floor, so once one is drawn the containment room that put it there is unknown. The messages fill that gap with fixed wording: the rating reason is "106/682 区域渗水", and the mail body opens with SCP-106/682. The selection itself rests on the RequiresGroundwaterMonitoring property, not on those two numbers, so any other SCP with that property would be reported under the wrong name.

There is also a disagreement about what counts. AnyUncoveredMonitoringRequired and UpdateDaily both skip a room whose ContainmentStatus is Breach, while the candidate loop in TriggerFoundationDamage does not. The comment beside the first check says so openly. A site with one contained and one breached uncovered room passes the gate because of the contained one, and the damage may then land beside the breached one. Once the notice names a responsible room, that mismatch would become visible: the mail could blame a room the daily warning never listed.

All three problems come from the same cause, which is that the rule for an uncovered room is written out three times and none of the copies hands on what it found. I want one private scan, FindUncoveredRooms, that yields the room, its SCP definition and its floor together as a small UncoveredRoom value. The existence check, the daily warning and the damage routine then all read from it, and the breach rule lives in one place.

The scan should be lazy. AnyUncoveredMonitoringRequired returns at the first hit today, and the UI calls it as well as the simulation, so building a full list just to answer yes or no would be a step backwards. With an iterator, the method returns true on the first yielded value and false when nothing comes out, which is the same answer as now for every site. The two places that need the whole set copy it into a list.

For the daily warning I considered one event per uncovered room, which would be the smallest change to the loop. The present comment makes a point of at most one such event per day, and that is a sensible limit for an event feed. So I keep one event and join the room labels with the Chinese enumeration comma. The rest of the sentence, including the hint about room.utility.monitoring.well, stays as it is.

Take a site with two uncovered, contained rooms whose SCP names are SCP-106 and SCP-682, on different floors, at game minute 2880. That is a multiple of 1440, so the check runs. Today the event begins "SCP-106 区域未部署监测井" if that room comes first, and says nothing of the second. Afterwards it begins with the first floor's display name and SCP-106, then "、", then the second floor's display name and SCP-682, followed by the same sentence. With a single uncovered room the only difference is the floor in front of the name.

For damage, each candidate should carry the UncoveredRoom it came from in place of a bare floor. The floor is still available through that value, and so is the SCP name. A structure within distance 4 of two uncovered rooms is still entered once per room. I keep that on purpose: it preserves the present weighting, and each entry now points at a different source, so whichever entry is drawn gives an unambiguous room to blame. Removing duplicates would change the odds and force an arbitrary choice of source.

The breach rule does change the odds, in one situation only. Suppose a contained uncovered room has three eligible structures in range and a breached uncovered room has five. Today the list holds eight entries, and five of the eight draws hit the breached room's surroundings. With the shared scan the list holds three, all near the contained room. Where no uncovered room is breached, the list has the same entries in the same order, so the single call to rng.Next picks the same structure as before for the same random state.

The other way to settle the mismatch would be to count breached rooms everywhere. That would make the existence check true in cases where it is false now and would produce new daily warnings for rooms the player is already fighting over. Two of the three places already leave breached rooms out, so bringing the third into line is the smaller and more predictable correction.

The messages then follow from the source. The rating reason becomes the source SCP's name plus "区域渗水", with the penalty still -3. The event keeps the floor and the damaged structure's name and adds which SCP's area the water came from. The mail opens with the source room and its floor, names the damaged structure, and asks for a well near that containment room. The old text speaks of a 腐蚀抑制坑, which is too specific for a notice that can concern any monitored SCP.

The mail is also the natural place to mention the remaining uncovered rooms, because they carry the same risk and the player is about to send engineers anyway. After the draw I take the source out of the list and describe what is left. If nothing is left, the extra sentence has to disappear entirely, not show up as a heading with an empty list. The target can be the containment room itself, since it sits at distance 0. In that case the mail says the room's own foundation is damaged, which still reads correctly.

What I leave alone matters too. The rule that skips structures under other kinds of work stays, as does the eligibility of structures already in a new build. HasWellCoverage has several callers outside this class, including a placement preview, and nothing here requires it to behave differently. The comments that describe the first-room warning and the missing breach check in the damage path have to be corrected, because both would otherwise be false. If any other code matches on the old 106/682 wording, it would need attention; I think that unlikely, but it is worth a search.

Tests should pin down a few things: two uncovered rooms give exactly one daily event containing both SCP names, and a covered or breached room is absent from it. For damage, with a contained and a breached uncovered room far apart, the target should always lie within distance 4 of the contained one. The mail should name the source room, list the other uncovered room when there is one, and omit that sentence when there is none. An SCP other than 106 or 682 with the monitoring requirement makes a good subject, since it proves the fixed numbers are gone.

@@ -1,10 +1,11 @@
 /*
  * Checks each containment room holding an SCP that requires groundwater monitoring for a finished
- * monitoring well. The well must be on the same floor within Manhattan distance 3. Once per game
- * day, UpdateDaily warns about the first uncovered room. If any uncovered room exists,
- * UpdateSeepageRisk rolls a 12% chance of foundation damage. TriggerFoundationDamage picks a
- * random structure within distance 4 of an uncovered room and resets it into a 720-minute rebuild,
- * with a rating penalty, an event and a mail. OnScpAssigned gives the same warning when an SCP is
+ * monitoring well. The well must be on the same floor within Manhattan distance 3. Breached rooms
+ * are left out of the daily checks. Once per game day, UpdateDaily raises one warning that names
+ * every uncovered room with its floor. If any uncovered room exists, UpdateSeepageRisk rolls a 12%
+ * chance of foundation damage. TriggerFoundationDamage picks a random structure within distance 4
+ * of an uncovered room and resets it into a 720-minute rebuild, with a rating penalty, an event
+ * and a mail that name the room responsible. OnScpAssigned gives a similar warning when an SCP is
  * placed.
  */
 using FendeZa.Core.Build;
@@ -13,7 +14,7 @@
 
 namespace FendeZa.Core.Simulation;
 
-/// <summary>地下水位监控 — 106/682 未部署监测井时概率渗水与地基损伤。</summary>
+/// <summary>地下水位监控 — 需监控的收容间未部署监测井时概率渗水与地基损伤。</summary>
 public static class GroundwaterMonitoringSystem
 {
     private const int WellCoverageRadius = 3;
@@ -37,12 +38,27 @@
 
     public static bool AnyUncoveredMonitoringRequired(GameWorld world)
     {
+        // The scan is lazy, so this stops at the first uncovered room.
+        foreach (var _ in FindUncoveredRooms(world))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>A containment room that needs a monitoring well and has none in range.</summary>
+    private readonly record struct UncoveredRoom(PlacedStructure Room, ScpDefinition Scp, SiteFloor Floor);
+
+    /// <summary>
+    /// The one definition of an uncovered room, shared by the existence check, the daily warning
+    /// and the foundation damage.
+    /// </summary>
+    private static IEnumerable<UncoveredRoom> FindUncoveredRooms(GameWorld world)
+    {
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
             if (string.IsNullOrEmpty(room.AssignedScpId))
                 continue;
-            // Breached rooms are skipped here and in UpdateDaily. TriggerFoundationDamage collects
-            // candidates without this check.
+            // A breached room neither raises warnings nor causes seepage.
             if (room.ContainmentStatus == ContainmentStatus.Breach)
                 continue;
 
@@ -53,10 +69,20 @@
             if (HasWellCoverage(world, room, floor))
                 continue;
 
-            return true;
+            yield return new UncoveredRoom(room, scp, floor);
         }
-
-        return false;
+    }
+
+    private static string DescribeRoom(UncoveredRoom uncovered) =>
+        $"{SiteFloorHelper.GetDisplayName(uncovered.Floor)} {uncovered.Scp.Name}";
+
+    private static string DescribeRooms(List<UncoveredRoom> rooms)
+    {
+        var labels = new List<string>();
+        foreach (var uncovered in rooms)
+            labels.Add(DescribeRoom(uncovered));
+
+        return string.Join("、", labels);
     }
 
     public static void UpdateDaily(GameWorld world)
@@ -64,27 +90,15 @@
         if (world.GameMinute % 1440 != 0)
             return;
 
-        foreach (var (room, floor) in world.GetAllRoomsWithFloor())
-        {
-            if (string.IsNullOrEmpty(room.AssignedScpId))
-                continue;
-            if (room.ContainmentStatus == ContainmentStatus.Breach)
-                continue;
-
-            var scp = world.ScpRegistry.Get(room.AssignedScpId);
-            if (scp is not { RequiresGroundwaterMonitoring: true })
-                continue;
-
-            if (HasWellCoverage(world, room, floor))
-                continue;
-
-            world.AddEvent(
-                "地下水位",
-                $"{scp.Name} 区域未部署监测井，渗水可能引发地基损伤。建议铺设 room.utility.monitoring.well。",
-                GameEventSeverity.Warning);
-            // Returns after the first warning, so at most one such event fires per day.
-            return;
-        }
+        var uncovered = new List<UncoveredRoom>(FindUncoveredRooms(world));
+        if (uncovered.Count == 0)
+            return;
+
+        // All uncovered rooms share one event, so at most one such event fires per day.
+        world.AddEvent(
+            "地下水位",
+            $"{DescribeRooms(uncovered)} 区域未部署监测井，渗水可能引发地基损伤。建议铺设 room.utility.monitoring.well。",
+            GameEventSeverity.Warning);
     }
 
     public static void UpdateSeepageRisk(GameWorld world, Random rng)
@@ -119,35 +133,29 @@
 
     private static void TriggerFoundationDamage(GameWorld world, Random rng)
     {
-        var candidates = new List<(PlacedStructure Room, SiteFloor Floor)>();
-        foreach (var (room, floor) in world.GetAllRoomsWithFloor())
-        {
-            if (string.IsNullOrEmpty(room.AssignedScpId))
-                continue;
-            var scp = world.ScpRegistry.Get(room.AssignedScpId);
-            if (scp is not { RequiresGroundwaterMonitoring: true })
-                continue;
-            if (HasWellCoverage(world, room, floor))
-                continue;
-
+        var uncovered = new List<UncoveredRoom>(FindUncoveredRooms(world));
+        var candidates = new List<(PlacedStructure Structure, UncoveredRoom Source)>();
+        foreach (var exposed in uncovered)
+        {
             // Candidates are any structures on that floor, rooms or corridors, including the
             // containment room itself at distance 0. A structure near several uncovered rooms is
-            // added once per room, which raises its chance of being picked.
-            foreach (var adjacent in world.Site.GetMap(floor).Structures)
+            // added once per room, which raises its chance of being picked. Each entry keeps the
+            // room it came from, so the notices can name it.
+            foreach (var adjacent in world.Site.GetMap(exposed.Floor).Structures)
             {
                 // Structures under work of another kind are skipped. Structures already in a new
                 // build, or not under construction, stay eligible.
                 if (adjacent.IsUnderConstruction && adjacent.ConstructionKind != ConstructionKind.NewBuild)
                     continue;
-                if (RoomManhattanDistance(room, adjacent) <= 4)
-                    candidates.Add((adjacent, floor));
+                if (RoomManhattanDistance(exposed.Room, adjacent) <= 4)
+                    candidates.Add((adjacent, exposed));
             }
         }
 
         if (candidates.Count == 0)
             return;
 
-        var (target, damagedFloor) = candidates[rng.Next(candidates.Count)];
+        var (target, source) = candidates[rng.Next(candidates.Count)];
         // New-build kind with 720 minutes required and none done turns the structure into a
         // rebuild job.
         target.ConstructionKind = ConstructionKind.NewBuild;
@@ -160,10 +168,16 @@
                    ?? world.RoomRegistry.GetCorridor(target.DefinitionId)?.Name
                    ?? "设施";
 
-        AuditSystem.AdjustRating(world, -3, "106/682 区域渗水");
+        // The remaining uncovered rooms carry the same risk, so the mail lists them too.
+        uncovered.Remove(source);
+        var others = uncovered.Count == 0
+            ? ""
+            : $"其余未覆盖区域：{DescribeRooms(uncovered)}。";
+
+        AuditSystem.AdjustRating(world, -3, $"{source.Scp.Name} 区域渗水");
         world.AddEvent(
             "地基渗水",
-            $"{SiteFloorHelper.GetDisplayName(damagedFloor)} {name} 因地下水位异常发生地基损伤，须工程师抢修。",
+            $"{SiteFloorHelper.GetDisplayName(source.Floor)} {name} 因 {source.Scp.Name} 区域地下水位异常发生地基损伤，须工程师抢修。",
             GameEventSeverity.Warning);
 
         world.Mails.Add(new MailMessage
@@ -172,8 +186,8 @@
             Sender = "站点安保部",
             Subject = "地下水位异常通报",
             Body =
-                "SCP-106/682 区域未部署监测井，渗水已引发局部地基损伤。请立即派遣工程组抢修，" +
-                "并在腐蚀抑制坑邻近部署地下水位监测井。",
+                $"{DescribeRoom(source)} 区域未部署监测井，渗水已引发 {name} 地基损伤。请立即派遣工程组抢修，" +
+                $"并在该收容间邻近部署地下水位监测井。{others}",
             GameMinute = world.GameMinute
         });
     }
